When the camera's reply cannot be read, shutter, gain and white balance treat the fallback number 4095 as a real setting. A step up or down, or a switch to manual gain, then still writes a value to the camera, and the colour temperature shows as "411900K". White balance High and Low also step from a remembered value even if the camera has since changed. Steps should start from what the camera reports. With no usable reading, these requests should fail without writing, and colour temperature should read "Undefined". Position queries must keep returning 4095 on failure.

The root of this is in Get. It starts with a local set to 4095, sends the request, and returns that same number if the reply lacks the expected prefix or if the tail does not parse as hex. Both cases are logged, but the caller receives a plain int, so a failed read and a reply of "FFF" look identical. Any code that does arithmetic on the result carries on as if the camera had answered.

The shutter shows it most directly. ChangeState assigns GetPosition straight into _engineValue.Value and then steps it. A good reading of 3 with Up is written back as 5, which is right. A failed reading gives 4095, which is neither 0 nor 3, so it falls through to ChangeValue. I do not know from here whether EngineValue clamps, but it makes little difference: either an out-of-range code goes out, or a limit does, and neither has anything to do with where the shutter actually is.

Gain has the same fault in Up and Down, and a subtler one in Manual. Manual asks whether the camera reads 128, the auto code, and picks Max in that case. A failed read is not 128, so the present lines conclude that the camera is already in manual and write the cached code. If an earlier failed step has left something odd in the cache, that gets written too: should the setter store it untouched, 4095 in "X2" format becomes "FFF" after the prefix, which is not even two digits.

White balance differs in that High and Low do not read at all. They step _colorTempValue as it stands, and the comment there admits that a prior GetValue call is what aligns it. GetValue in turn stores whatever it got, failure included, and prints 4095 * 100 + 2400, so the operator sees "411900K" and the next High or Low starts from a poisoned cache.

A concrete case for the stale cache: P5600K sets the cache to 32, then someone moves the camera to code 8 by another route. High today steps from 32, so assuming a step of one it writes 33, a jump from 3200K to 5700K. Reading first, it steps from 8 and writes 9, sent as "009", which is 3300K. That is what a person pressing High expects.

My fix is to make the absence of a reading visible in the type. I add Read, which does exactly the sending, prefix check, parsing and logging that Get does now, but returns int? with null for both failures. Get becomes a thin wrapper that turns null into 4095. ReadPosition does the same job for the configured position request, so the stepping code can ask for a position and see whether there was one.

The obvious cheaper route is to compare the result of GetPosition with 4095 in each class. I do not want that. It repeats a magic number in every stepping branch, and 4095 is a perfectly parseable value, so the comparison would confuse a genuine reply with a failure. Throwing from Get is the other option, but callers of GetPosition probably rely on getting a number back, and ChangeState already signals trouble by returning false.

For that reason Get and GetPosition keep their contract. Anything that polls a position still gets 4095 when the reply is unusable, and the log texts and levels for the two failures are the same as before. The camera driver casts to SceneModeCommand and IrisCommand to call their GetMode, and those signatures are not involved.

In the shutter I keep the read where it is, before the branches. A good reading goes into the engine value as today. A missing one returns false, but only for Up and Down; any other state type carries on to the code below as it does now, simply without 4095 in the cache. That keeps the refusal confined to the requests that depend on the reading.

For gain, Up and Down share one private method, StepGain, that reads, refuses or steps, and writes with "X2". Manual gets its own check, because there the reading decides between Max and the cached code; without it, neither choice is justified. Auto still writes 128 without reading, since it depends on nothing. Stepping while the camera reports 128 still hands that value to ChangeValue, as today, and I leave that alone because it is a valid reading and a different question.

White balance gets a matching StepColorTemp. For ReadPosition to work there, the constructor has to fill in _getValueRequest and _getValueResponse, which until now were bypassed by literals in the GetPosition override. I move those two strings into the fields and have the override use them, so the request on the wire is identical. The presets write fixed codes and need no reading. High and Low now cost one extra request each, which is the price of starting from the truth, and shutter and gain already pay it.

GetValue for white balance returns "Undefined" when there is no reading and leaves _colorTempValue untouched. If something downstream strips the "K" and parses the number, it would have to cope with that word; I think it is only displayed, but that is worth checking. Returning an empty string would be quieter, but it would leave an operator unsure whether the display itself had broken.

The private step methods keep EngineValue and ValueChangeType out of any protected signature. A shared protected helper taking an EngineValue would look tidier, but it forces that type to be at least as accessible as these public classes, and so far it only appears in private fields. The shutter's uneven jumps would not fit such a helper anyway.

Tests should use a fake IHttpExplorer that records what is sent. For shutter Up, gain Up, gain Manual and white balance High, a reply without the prefix and a reply with a non-hex tail should each give false and exactly one recorded request, the query. The colour temperature reply "OSD:B1:020" should still give "5600K", and a bad reply should give "Undefined". After a bad reply followed by a good "OSD:B1:008", High should start from 8. Finally, GetPosition on a bad reply should still return 4095.

@@ -79,34 +79,55 @@
         }
 
         /// <summary>
+        /// Number that Get and GetPosition return when the camera gave no usable reading. It can
+        /// also be a genuine reading, so code that acts on the value uses Read or ReadPosition.
+        /// </summary>
+        protected const int UndefinedValue = 4095;
+
+        /// <summary>
         /// Sends the request and parses whatever follows the response prefix as hexadecimal; e.g.
         /// with prefix "gz" a reply "gz555" yields 0x555 = 1365. A reply without the prefix is
-        /// logged as an error and gives 4095, and a parse exception is logged as a fault and also
-        /// gives 4095.
+        /// logged as an error and gives null, and a parse exception is logged as a fault and also
+        /// gives null.
+        /// </summary>
+        protected int? Read(IHttpExplorer client, string cmd_request, string cmd_response)
+        {
+            string strResult = client.SendSyncCommand(cmd_request);
+
+            if (!strResult.Contains(cmd_response))
+            {
+                DebugLog.DoDbgLog("PanasonicDriver", "PanasonicCommand", string.Format("Get fail: {0}", strResult), EVT_LOG_TYPE.Error);
+                return null;
+            }
+
+            try
+            {
+                // The substring assumes the prefix sits at the start of the reply; a tail that is
+                // not hex throws and counts as no reading.
+                return Convert.ToInt32(strResult.Substring(cmd_response.Length, strResult.Length - cmd_response.Length), 16);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.DoDbgLog("PanasonicDriver", "PanasonicCommand", string.Format("GetPosition fail: {0}", ex.Message), EVT_LOG_TYPE.Fault);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value behind _getValueRequest, or null when the camera gave no usable reply;
+        /// step commands use it so that a failed read is never written back as a setting.
+        /// </summary>
+        protected int? ReadPosition(IHttpExplorer client)
+        {
+            return Read(client, _getValueRequest, _getValueResponse);
+        }
+
+        /// <summary>
+        /// As Read, but a failed read gives 4095 instead of null.
         /// </summary>
         protected virtual int Get(IHttpExplorer client, string cmd_request, string cmd_response)
         {
-            int iUndefVlaue = 4095;
-            string strResult = client.SendSyncCommand(cmd_request);
-
-            if (!strResult.Contains(cmd_response))
-            {
-                DebugLog.DoDbgLog("PanasonicDriver", "PanasonicCommand", string.Format("Get fail: {0}", strResult), EVT_LOG_TYPE.Error);
-                return iUndefVlaue;
-            }
-
-            try
-            {
-                // The substring assumes the prefix sits at the start of the reply; a tail that is
-                // not hex throws and leaves 4095 in place.
-                iUndefVlaue = Convert.ToInt32(strResult.Substring(cmd_response.Length, strResult.Length - cmd_response.Length), 16);
-            }
-            catch (Exception ex)
-            {
-                DebugLog.DoDbgLog("PanasonicDriver", "PanasonicCommand", string.Format("GetPosition fail: {0}", ex.Message), EVT_LOG_TYPE.Fault);
-            }
-
-            return iUndefVlaue;
+            return Read(client, cmd_request, cmd_response) ?? UndefinedValue;
         }
 
         /// <summary>
@@ -629,7 +650,17 @@
             string strCommand = string.Empty;
             // Re-reading the camera first makes each step start from its current value rather than
             // from the cached one.
-            _engineValue.Value = GetPosition(client);
+            int? iCurrentShutter = ReadPosition(client);
+
+            if (iCurrentShutter.HasValue)
+            {
+                _engineValue.Value = iCurrentShutter.Value;
+            }
+            else if (shutterType == CameraShutterType.Up || shutterType == CameraShutterType.Down)
+            {
+                // No reading means no starting point for a step, so nothing is written.
+                return false;
+            }
 
             // Up moves 0 to 3 and 3 to 5, stepping past 1, 2 and 4; any other value goes through
             // ChangeValue.
@@ -749,10 +780,29 @@
         }
 
         /// <summary>
+        /// Reads the current gain code, steps it and writes the result; without a usable reading it
+        /// returns false, writes nothing and leaves the cached code alone.
+        /// </summary>
+        private bool StepGain(IHttpExplorer client, ValueChangeType change_type)
+        {
+            int? iCurrentGain = ReadPosition(client);
+
+            if (!iCurrentGain.HasValue)
+            {
+                return false;
+            }
+
+            _engineValue.Value = iCurrentGain.Value;
+            _engineValue.ChangeValue(change_type);
+            return SetPosition(client, _engineValue.Value, "X2");
+        }
+
+        /// <summary>
         /// Auto writes 128, sent as "OGU:80". Manual switches to the Max code when the camera is on
         /// auto and otherwise writes the cached code. Up and Down read the camera, step by the
         /// increment and write the result, e.g. 11 becomes 14 and is sent as "OGU:0E" if
-        /// ChangeValue adds the increment.
+        /// ChangeValue adds the increment. Manual, Up and Down return false without writing when
+        /// the camera cannot be read.
         /// </summary>
         public override bool ChangeState(IHttpExplorer client, object state_type)
         {
@@ -765,7 +815,16 @@
             }
             else if (gainType == CameraGainType.Manual)
             {
-                if (GetPosition(client) == 128)
+                int? iCurrentGain = ReadPosition(client);
+
+                // Without a reading there is no telling whether the camera is on auto, so neither
+                // the Max code nor the cached one can be chosen.
+                if (!iCurrentGain.HasValue)
+                {
+                    return false;
+                }
+
+                if (iCurrentGain.Value == 128)
                 {
                     // Get max value
                     _engineValue.Value = _engineValue.Max;
@@ -775,15 +834,11 @@
             }
             else if (gainType == CameraGainType.Up)
             {
-                _engineValue.Value = GetPosition(client);
-                _engineValue.ChangeValue(ValueChangeType.Increment);
-                return SetPosition(client, _engineValue.Value, "X2");
+                return StepGain(client, ValueChangeType.Increment);
             }
             else if (gainType == CameraGainType.Down)
             {
-                _engineValue.Value = GetPosition(client);
-                _engineValue.ChangeValue(ValueChangeType.Decrement);
-                return SetPosition(client, _engineValue.Value, "X2");
+                return StepGain(client, ValueChangeType.Decrement);
             }
 
             string result = client.SendSyncCommand(strCommand);
@@ -837,8 +892,9 @@
         private string _modeCmdRequest;
         private string _modeCmdResponse;
         /// <summary>
-        /// Cached colour temperature code: P3200K and P5600K assign it directly, High and Low step
-        /// it, and GetValue refreshes it from the camera.
+        /// Cached colour temperature code: P3200K and P5600K assign it directly, High and Low
+        /// refresh it from the camera and step it, and GetValue refreshes it from the camera. A
+        /// failed read never changes it.
         /// </summary>
         private EngineValue _colorTempValue = new EngineValue(0, 75, 32);
         private System.Collections.Generic.Dictionary<int, string> _colorTemp = new System.Collections.Generic.Dictionary<int, string>();
@@ -847,6 +903,8 @@
         {
             _modeCmdRequest = "QAW";
             _modeCmdResponse = "OAW:";
+            _getValueRequest = "QSD:B1";
+            _getValueResponse = "OSD:B1:";
             _setValueRequest = _setValueResponse = "OSD:B1:";
         }
 
@@ -866,7 +924,7 @@
 
         public override int GetPosition(IHttpExplorer client)
         {
-            return Get(client, "QSD:B1", "OSD:B1:");
+            return Get(client, _getValueRequest, _getValueResponse);
         }
 
         public override bool SetPosition(IHttpExplorer client, int position, string format)
@@ -895,21 +953,46 @@
                     _colorTempValue.Value = 32;
                     return SetPosition(client, _colorTempValue.Value, "X3");
                 case CameraWhiteBalanceType.High:
-                    // High and Low step from the cached code, so a prior GetValue call aligns it
-                    // with the camera.
-                    _colorTempValue.ChangeValue(ValueChangeType.Increment);
-                    return SetPosition(client, _colorTempValue.Value, "X3");
+                    // High and Low step from the code the camera reports, not from the cached one.
+                    return StepColorTemp(client, ValueChangeType.Increment);
                 case CameraWhiteBalanceType.Low:
-                    _colorTempValue.ChangeValue(ValueChangeType.Decrement);
-                    return SetPosition(client, _colorTempValue.Value, "X3");
+                    return StepColorTemp(client, ValueChangeType.Decrement);
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// Reads the current colour temperature code, steps it and writes the result; without a
+        /// usable reading it returns false, writes nothing and leaves the cached code alone.
+        /// </summary>
+        private bool StepColorTemp(IHttpExplorer client, ValueChangeType change_type)
+        {
+            int? iCurrentCode = ReadPosition(client);
+
+            if (!iCurrentCode.HasValue)
+            {
+                return false;
+            }
+
+            _colorTempValue.Value = iCurrentCode.Value;
+            _colorTempValue.ChangeValue(change_type);
+            return SetPosition(client, _colorTempValue.Value, "X3");
+        }
+
+        /// <summary>
+        /// Returns the colour temperature in kelvin, or "Undefined" when the camera cannot be read.
+        /// </summary>
         public override string GetValue(IHttpExplorer client)
         {
-            int iCurrentTemp = GetPosition(client);
+            int? iCurrentCode = ReadPosition(client);
+
+            if (!iCurrentCode.HasValue)
+            {
+                return "Undefined";
+            }
+
+            int iCurrentTemp = iCurrentCode.Value;
             _colorTempValue.Value = iCurrentTemp;
             // Get parses the code as hex, e.g. a reply "OSD:B1:020" gives 32 and "5600K".
             return string.Format("{0}K", iCurrentTemp * 100 + 2400);
